Queries handed to the database manager as text always run under the provider's default command time limit of 30 seconds. The only timeout a caller can choose covers opening the connection, so a legitimately slow report or clean-up statement fails, however the manager is set up. Let the creator of a manager choose how long text queries may run, including no limit, with integrated security or a SQL login. A negative limit should be refused at creation. Commands that callers build themselves keep their own limit, and managers created as today must behave exactly as they do now.

The manager carries one timeout, and the comment on its field is candid about it: the value is written into the connection string and is not used as a command timeout. It decides how long the manager waits for a connection and says nothing about how long a statement may run once the connection is open. Those are separate concerns, and only the first can be configured today.

The gap shows in the four methods that take a connection string and query text: the table query, the scalar, the multiple result set query and the non-query. Each opens a connection, creates a SqlCommand from the text and runs it at once. None of them touches CommandTimeout, so the provider's default of 30 seconds applies. The command is created and disposed inside the method, so a caller has no chance to adjust it.

Take a manager created with a connection timeout of 15, asked to run a statement that needs 90 seconds before its first row arrives. Under the present lines the connection opens well within 15 seconds, the command then waits its default 30 seconds, and a SqlException for the expired timeout comes out. Raising the 15 to 120 changes nothing, because that number never reaches the command. That is confusing for anyone who assumes the constructor's timeout covers the whole call.

The obvious shortcut is to reuse the existing timeout for commands as well. I reject it because it silently changes every manager in use: one with a short connection timeout would begin cutting off queries that now have 30 seconds. The two numbers also want different sizes. A server that does not answer should be noticed quickly, while a heavy query may deserve minutes. So the run limit is its own value, and it is optional.

I hold it as a nullable int. Null means nobody has chosen a limit, and then the command is left alone instead of having 30 written into it. Zero cannot serve as the unset marker, since SqlCommand reads a CommandTimeout of 0 as waiting without limit, which is a setting somebody may really want for a long maintenance statement. Leaving the default to the provider also means I do not duplicate its number here.

The value comes in through two new constructors, one for integrated security and one for SQL credentials, each taking the connection timeout followed by the run limit. The first passes null credentials on to the second, which chains to the existing three-argument constructor, so credentials and connection timeout are still assigned in one place. With two adjacent integers it is easy to swap them, so the parameter documentation spells out which is which. The existing constructors keep their signatures and bodies.

A negative limit is a mistake, and SqlCommand would reject it by itself, but only when the first text query runs, possibly far from the code that picked the number. I check it in the constructor and throw ArgumentOutOfRangeException with the parameter name and the value. Zero passes. I leave the connection timeout unchecked, as it is now, because nothing in this need calls for a new rule there.

For a caller's own SqlCommand I deliberately do not apply the manager's limit. Such a caller can already set CommandTimeout, and the manager has no reliable way to tell a command whose limit was deliberately set to 30 from one that was never touched. Overwriting would destroy a decision the caller has made. The rule is therefore simple: the manager's limit governs text, a command governs itself. I state it on the field and the new constructors, so nobody expects otherwise.

To apply the limit I could set CommandTimeout in each of the four text methods, but that repeats the same condition four times inside bodies that already duplicate their command-taking counterparts. Instead one small private method builds the command from text and sets the limit when there is one, and each text method hands the result to the overload that accepts a command. A text method added later then has one clear way to get this right.

The delegation has to keep results as they are. The text table query today uses a plain ExecuteReader, whereas the command overload asks for CommandBehavior.CloseConnection. Both load the reader into a DataTable inside a using on the connection, so the table is the same and the connection is released either way. The scalar still returns whatever cmd.ExecuteScalar gives, so the distinction between null and DBNull.Value survives, and the non-query still returns its row count, including -1. The explicit Close calls go away because disposing the connection already does that work.

Disposal order shifts slightly: the text method now owns the command and disposes it after the connection has gone, where previously the command went first. SqlCommand tolerates this, and by then the table, the data set or the value has been fully read. The table query that takes a server, a database and a command contains the same body as the connection string version, so I let it build its connection string and delegate too. That leaves one reader path for table queries.

Some comments describe code that moves, and they have to move with it. The warning that a caller's command still points at a disposed connection after the call belongs in the command overload, along with the remark on CloseConnection. The explanation of why Fill opens no connection, and of the Table and Table1 names, goes to the command version of the multiple result set method. The remarks on null scalars and on -1 row counts stay beside the text methods, where they still hold.

Under the new lines, the 90-second statement run through a manager created with 15 and 120 gets a command whose CommandTimeout is 120, so it has room to finish, while an unreachable server is still given up on after 15 seconds when the connection string is built from server and database names. Code that passes a complete connection string keeps the connection timeout written there, yet gets the new run limit for its text. The program's own helper creates its managers with no arguments, so its limit stays null and its text queries keep the 30-second default.

Tests can pin most of this with short waits against a test database. A manager with a limit of 1 should fail on a text statement that delays for three seconds, through all four kinds of call, and one with 0 or 10 should complete. A caller's command with a CommandTimeout of 10 should finish the same delay on a manager limited to 1, and keep its 10 afterwards. Construction with -1 should throw and with 0 should not. Finally, a query with two result sets should still yield tables named Table and Table1.

@@ -22,6 +22,12 @@
         /// command timeout.
         /// </summary>
         private int _timeout;
+        /// <summary>
+        /// Seconds a query passed as text may run, where 0 waits without limit. Null leaves the
+        /// provider's default in place. Commands supplied by the caller keep their own
+        /// CommandTimeout and are not affected by this value.
+        /// </summary>
+        private int? _commandTimeout;
 
         /// <summary>
         /// Uses the default connection timeout and no credentials, so connections built from server
@@ -48,6 +54,37 @@
             this._timeout = timeout;
         }
 
+        /// <summary>
+        /// Uses no credentials, so connections built from server and database names use integrated
+        /// security, and limits how long queries passed as text may run.
+        /// </summary>
+        /// <param name="timeout">Connection timeout in seconds</param>
+        /// <param name="commandTimeout">Seconds a query passed as text may run. 0 waits without limit.</param>
+        internal DatabaseManager(int timeout, int commandTimeout)
+            : this(null, null, timeout, commandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given credentials and limits how long queries passed as text may run. A
+        /// SqlCommand supplied by the caller runs under its own CommandTimeout instead.
+        /// </summary>
+        /// <param name="userName">SQL login name</param>
+        /// <param name="password">SQL login password</param>
+        /// <param name="timeout">Connection timeout in seconds</param>
+        /// <param name="commandTimeout">Seconds a query passed as text may run. 0 waits without limit.</param>
+        internal DatabaseManager(string userName, string password, int timeout, int commandTimeout)
+            : this(userName, password, timeout)
+        {
+            // SqlCommand would reject a negative value too, but only when the first query runs.
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "Command timeout must be 0 or more seconds.");
+            }
+
+            this._commandTimeout = commandTimeout;
+        }
+
 
 
         #region Query Execution - Data Table
@@ -62,19 +99,10 @@
         {
             // Load reads only the first result set. Use ExecuteSQLQueryMultResultSet when the
             // query returns several.
-            DataTable t = new DataTable();
-            using (SqlConnection oSQLConn = new SqlConnection(connString))
-            {
-                oSQLConn.Open();
-                using (SqlCommand cmd = new SqlCommand(queryString, oSQLConn))
-                {
-                    using (SqlDataReader rd = cmd.ExecuteReader())
-                    {
-                        t.Load(rd);
-                    }
-                }
-            }
-            return t;
+            using (SqlCommand cmd = this.CreateTextCommand(queryString))
+            {
+                return this.ExecuteSQLQuery(connString, cmd);
+            }
         }
 
         /// <summary>
@@ -101,6 +129,18 @@
         internal DataTable ExecuteSQLQuery(string dbServer, string db, SqlCommand cmd)
         {
             string connString = this.ConstructConnectionString(dbServer, db);
+
+            return this.ExecuteSQLQuery(connString, cmd);
+        }
+
+        /// <summary>
+        /// Execute a SQL query using Sql command that will return a set of data in a data table.
+        /// </summary>
+        /// <param name="connString">Connection string for database connection</param>
+        /// <param name="cmd">SQL Command to execute with parameter</param>
+        /// <returns>Returns a result set as DataTable</returns>
+        internal DataTable ExecuteSQLQuery(string connString, SqlCommand cmd)
+        {
             DataTable t = new DataTable();
             using (SqlConnection oSQLConn = new SqlConnection(connString))
             {
@@ -118,27 +158,6 @@
             return t;
         }
 
-        /// <summary>
-        /// Execute a SQL query using Sql command that will return a set of data in a data table.
-        /// </summary>
-        /// <param name="connString">Connection string for database connection</param>
-        /// <param name="cmd">SQL Command to execute with parameter</param>
-        /// <returns>Returns a result set as DataTable</returns>
-        internal DataTable ExecuteSQLQuery(string connString, SqlCommand cmd)
-        {
-            DataTable t = new DataTable();
-            using (SqlConnection oSQLConn = new SqlConnection(connString))
-            {
-                oSQLConn.Open();
-                cmd.Connection = oSQLConn;
-                using (SqlDataReader rd = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    t.Load(rd);
-                }
-            }
-            return t;
-        }
-
         #endregion Query Execution - Data Table
 
         #region Query Execution - Column into List
@@ -231,19 +250,10 @@
         {
             // ExecuteScalar returns null when there are no rows and DBNull.Value when the first
             // cell is NULL. Callers must handle both.
-            object o = null;
-            using (SqlConnection oSQLConn = new SqlConnection(connString))
-            {
-                oSQLConn.Open();
-                using (SqlCommand cmd = new SqlCommand(queryString, oSQLConn))
-                {
-                    o = cmd.ExecuteScalar();
-                }
-                // The explicit Close is redundant with the using block's dispose. It only returns
-                // the connection to the pool earlier.
-                oSQLConn.Close();
-            }
-            return o;
+            using (SqlCommand cmd = this.CreateTextCommand(queryString))
+            {
+                return this.ExecuteScalar(connString, cmd);
+            }
         }
 
         /// <summary>
@@ -277,40 +287,30 @@
         /// <returns>Represents the result sets as DataSet</returns>
         internal DataSet ExecuteSQLQueryMultResultSet(string connString, string queryString)
         {
+            using (SqlCommand cmd = this.CreateTextCommand(queryString))
+            {
+                return this.ExecuteSQLQueryMultResultSet(connString, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Execute a SQL query that will return multiple set of data in a dataset.
+        /// </summary>
+        /// <param name="connString">Connection string for database connection</param>
+        /// <param name="cmd">SQL Command to execute with parameter</param>
+        /// <returns>Represents the result sets as DataSet</returns>
+        internal DataSet ExecuteSQLQueryMultResultSet(string connString, SqlCommand cmd)
+        {
             DataSet ds = new DataSet();
             DataTable t = new DataTable();
             using (SqlConnection oSQLConn = new SqlConnection(connString))
             {
                 oSQLConn.Open();
-                using (SqlCommand cmd = new SqlCommand(queryString, oSQLConn))
-                {
-                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                    {
-                        // Fill opens no connection of its own here because the connection is
-                        // already open. Each result set becomes Table, Table1 and so on.
-                        da.Fill(ds);
-                    }
-                }
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// Execute a SQL query that will return multiple set of data in a dataset.
-        /// </summary>
-        /// <param name="connString">Connection string for database connection</param>
-        /// <param name="cmd">SQL Command to execute with parameter</param>
-        /// <returns>Represents the result sets as DataSet</returns>
-        internal DataSet ExecuteSQLQueryMultResultSet(string connString, SqlCommand cmd)
-        {
-            DataSet ds = new DataSet();
-            DataTable t = new DataTable();
-            using (SqlConnection oSQLConn = new SqlConnection(connString))
-            {
-                oSQLConn.Open();
                 cmd.Connection = oSQLConn;
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
+                    // Fill opens no connection of its own here because the connection is already
+                    // open. Each result set becomes Table, Table1 and so on.
                     da.Fill(ds);
                 }
             }
@@ -343,19 +343,12 @@
         /// <returns>Returns the number of rows affected</returns>
         internal int ExecuteNonQuery(string connString, string queryString)
         {
-            int retValue;
-            using (SqlConnection oSQLConn = new SqlConnection(connString))
-            {
-                oSQLConn.Open();
-                using (SqlCommand cmd = new SqlCommand(queryString, oSQLConn))
-                {
-                    // Returns rows affected. This is -1 for statements such as DDL, or when SET
-                    // NOCOUNT ON is active.
-                    retValue = cmd.ExecuteNonQuery();
-                }
-                oSQLConn.Close();
-            }
-            return retValue;
+            using (SqlCommand cmd = this.CreateTextCommand(queryString))
+            {
+                // Returns rows affected. This is -1 for statements such as DDL, or when SET
+                // NOCOUNT ON is active.
+                return this.ExecuteNonQuery(connString, cmd);
+            }
         }
 
         /// <summary>
@@ -379,6 +372,27 @@
         #endregion Execute Non Query
 
         #region Various Utility Methods
+
+        /// <summary>
+        /// Builds the command for a query passed as text and applies the configured run limit.
+        /// Every method that takes query text goes through here. The command has no connection
+        /// yet, and the caller disposes it.
+        /// </summary>
+        /// <param name="queryString">SQL query string to execute</param>
+        /// <returns>Returns an unconnected command for the query</returns>
+        private SqlCommand CreateTextCommand(string queryString)
+        {
+            SqlCommand cmd = new SqlCommand(queryString);
+
+            // Without a configured limit the provider's default stays untouched. 0 is a real
+            // setting meaning no limit, so it cannot stand for "not configured".
+            if (this._commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = this._commandTimeout.Value;
+            }
+
+            return cmd;
+        }
 
         internal string ConstructConnectionString(string dbServer, string db)
         {
